`Go` in the materializer's `Run` draws nodes, routes, labels, lanes and lane headers, builds the trees, merges a loose-bands/2 scene and assembles the result, all in one method body. Every local is in scope for everything after it, and only a comment says that the routes depend on the finished node loop. That makes any one kind of item hard to follow or change safely. Each kind of item should be readable on its own, with `Go` showing just the order and what passes between steps. Drawings, budget charges, failure texts and their order must stay as they are.

`Go` is the single entry point of `Run`: the materializer constructs the run, calls `Go()` and wraps whatever comes back in a successful outcome. So its signature and its result are fixed points for me. Everything between the opening charge and the returned `MaterializedDrawing` is internal, and that is where the trouble lies.

At present the body charges `RecordUnits(_c)`, creates two dictionaries, then goes through nodes, routes, labels and lanes in turn, builds trees and handles a bound loose-bands/2 scene. The sections are separated by blank lines and nothing else. The code itself is sound; what it lacks is boundaries. Someone changing how a header is drawn works in the same scope as the node centres, the routes builder and everything else declared earlier.

The sharpest symptom is the comment over `centre` and `boxes`. It says that the node loop must finish before the route loop reads them. That is a real data dependency, but nothing in the structure expresses it: both dictionaries exist, empty, before the first node is drawn, and code placed too early would compile and then probably fail on a missing key. If the node stage hands them out and the route stage takes them as parameters, the order follows from the calls and the compiler holds it.

My plan is therefore one private method per kind of item: `DrawNodes`, `DrawRoutes`, `DrawLabels` and `DrawLanes`, followed by `Assemble` for the trees, the loose scene and the result. `Go` keeps the up-front charge and then reads as five calls. The loops stay where they stand, at the same indentation, so the move puts method boundaries around code that otherwise keeps its text. That matters for review, because the risk in this kind of rewrite is a quiet change inside a body that looks as if it has merely moved.

For the node stage I use `out` parameters for `centre` and `boxes` and return the builder. Fields on `Run` would be the other obvious choice, but they would bring back the very weakness I want gone: any method could read them at any time, filled or not. A returned triple would also work, but `LooseTwoMaterial.Merge` is already called with `out var`, so the `out` form fits the code and keeps the three results named at the call.

The stages return builders and not immutable arrays. It is tempting to freeze each stage's result, but the loose-bands/2 merge is passed `nodes`, `routes`, `labels` and `lanes` as builders and presumably adds its own material to them. `Trees`, on the other hand, works from `routes.ToImmutable()` taken before that merge. Both facts have to survive, so `Assemble` receives the builders, takes the snapshot for `Trees` first and only then reaches the scene check. Freezing earlier would mean changing what the merge accepts, which is outside this job.

Two smaller pieces deserve their own place. The first is the corner rule in the route loop, where the choice between `(a, t)` and `(t, a)` needs three lines of comment inside a nested loop. As `Corner(before, a, t)` it becomes a pure function of an axis and two numbers. With an earlier track on X at 5 and a later one at 9, the present expression gives the point (5, 9), and `Corner` gives (5, 9). With the earlier track on Y at 9 and the later one at 5, the second arm swaps them and both forms again give (5, 9).

The second is the header box, which sits four levels deep inside the lane loop and carries the only decision about which end of the pool it hangs from. Take a lane between x 10 and 40, a pool from 0 to 100 and a header edge at 20. When `atEnd` is false, the rectangle spans (10, 0) to (40, 20). When shared ink puts headers at the flow end and the edge is 80, it spans (10, 80) to (40, 100). `DrawHeader` keeps the same two conditionals over `start`, `end` and `edge`, so both cases give the same plan rectangles as they do now.

`DrawHeader` takes the lane's index along with the two boundaries and the pool's start and end, and looks the lane up again for its id. Passing the four values in matters more than it may seem: the loop has already read them, and reading a solved variable through `V` a second time could cost something or at least blur what a header depends on. Only `HeaderEdge` is read inside the method, and only for a lane with `HasHeader`, just as today. A lane without one still gets a null header.

Order needs care throughout, because charges and failures are observable. If a budget runs out or a coordinate does not fit, the first item to meet the problem decides which failure the caller sees. The calls in `Go` therefore follow the present sequence of nodes, routes, labels and lanes, with the record charge ahead of them all. Within the lane loop the bounds box is still computed before the header edge is read, so a lane whose bounds fail still fails under its lane text and not its header text.

The empty case deserves a thought too. With no lanes the guard on `req.Lanes.Length > 0` skips the pool variables altogether, and I leave that guard inside `DrawLanes`. Inverting it into an early return would flatten the loop by one level, but it would reindent the whole body for little gain and make the real moves harder to check. The stage returns an empty builder in that case, which is what `lanes` holds now at the same point.

Each stage that needs the request takes its own `req` local from `_c.Request`, which lets the moved bodies keep their wording. `Go` no longer needs one, so it goes from there. The comment about the node loop having to finish first loses its last clause, since the parameters now say it, and the file's opening comment has to change as well: it credits `Go` with reading variables, mapping and rounding, which becomes the work of the stages.

Other parts of `Run` share one member namespace with this one, so the new names must not clash with private members declared elsewhere. `Assemble` and `Corner` are the likeliest to do so and still have to be checked, although a clash would show up as a compile error and not as wrong output. All the new methods are private, so nothing outside `Run` gains or loses anything.

For tests, the useful thing to pin is equality of the whole result across candidates that exercise every stage: nodes with labelled and unlabelled edges, a route with corners starting on each axis, lanes with and without headers, headers at both ends, no lanes at all, and a bound loose-bands/2 scene. Comparing the JSON record along with the drawn items would catch a reordered list as well as a moved coordinate. A second check should run a candidate under a budget that is too small and confirm that it stops with the same failure, since a changed charging order would show there and possibly nowhere else.

@@ -1,7 +1,9 @@
 /*
- * Turns the solved candidate into slide geometry: Go reads each solved variable through V, maps
- * plan rectangles and points to the slide with _map, and rounds every coordinate to binary32
- * through F32, charging _budget as it goes. Nodes are drawn first, because routes need their plan
+ * Turns the solved candidate into slide geometry. Go runs one stage per kind of item, DrawNodes,
+ * DrawRoutes, DrawLabels and DrawLanes, and then Assemble. The drawing stages read each solved
+ * variable through V, map plan rectangles and points to the slide with _map, and round every
+ * coordinate to binary32 through F32, charging _budget as they go. Nodes are drawn first, because
+ * routes need their plan
  * centres for place points and their drawn boxes for outline ends and place checks. Labels and
  * lanes follow, then merge trees are built from the routes, and a bound loose-bands/2 scene merges
  * its own material and adds its trees. The result also carries the JSON record, the departure
@@ -27,15 +29,26 @@
         /// </summary>
         public MaterializedDrawing Go()
         {
-            var req = _c.Request;
-            // The whole record's cost is charged once up front; each item below then adds its own
-            // step or charge.
+            // The whole record's cost is charged once up front; each drawing stage below then adds
+            // a step or charge for each of its items.
             _budget.Charge(RecordUnits(_c));
+            var nodes = DrawNodes(out var centre, out var boxes);
+            var routes = DrawRoutes(centre, boxes);
+            var labels = DrawLabels();
+            var lanes = DrawLanes();
+            return Assemble(boxes, nodes, routes, labels, lanes);
+        }
+
+        /// <summary>Every node's box about its solved centre. The centres and the drawn boxes come
+        /// back as well, for the routes to end on.</summary>
+        private ImmutableArray<DrawnNode32>.Builder DrawNodes(
+            out Dictionary<NodeId, (Dyadic, Dyadic)> centre, out Dictionary<NodeId, Box32> boxes)
+        {
+            var req = _c.Request;
             // centre holds plan-space centres for PlacePoint, and boxes holds the drawn binary32
-            // boxes for End and CheckPlace, so this loop must finish before the route loop reads
-            // them.
-            var centre = new Dictionary<NodeId, (Dyadic, Dyadic)>();
-            var boxes = new Dictionary<NodeId, Box32>();
+            // boxes for End and CheckPlace.
+            centre = new Dictionary<NodeId, (Dyadic, Dyadic)>();
+            boxes = new Dictionary<NodeId, Box32>();
             var nodes = ImmutableArray.CreateBuilder<DrawnNode32>(req.Nodes.Length);
             foreach (var n in req.Nodes)
             {
@@ -48,6 +61,15 @@
                 nodes.Add(new DrawnNode32(n.Id, box, font, lines));
             }
 
+            return nodes;
+        }
+
+        /// <summary>Every route through its solved tracks from place to place, given the plan
+        /// centres and the drawn boxes of all nodes.</summary>
+        private ImmutableArray<DrawnRoute32>.Builder DrawRoutes(
+            Dictionary<NodeId, (Dyadic, Dyadic)> centre, Dictionary<NodeId, Box32> boxes)
+        {
+            var req = _c.Request;
             var routes = ImmutableArray.CreateBuilder<DrawnRoute32>(_c.Edges.Length);
             foreach (var choice in _c.Edges)
             {
@@ -64,10 +86,7 @@
                     var before = word.Steps[k - 1].TrackAxis;
                     var a = V(new VarKey(before, VarRole.Track, Refs.Segment(choice.Edge, k - 1)));
                     var t = V(new VarKey(word.Steps[k].TrackAxis, VarRole.Track, Refs.Segment(choice.Edge, k)));
-                    // When the earlier segment's track lies on X its value is the corner's x and
-                    // the later track is its y; for example a track at X=5 followed by one at Y=9
-                    // gives the corner (5, 9).
-                    plan.Add(before == Axis.X ? new Pt<Plan>(a, t) : new Pt<Plan>(t, a));
+                    plan.Add(Corner(before, a, t));
                 }
 
                 plan.Add(PlacePoint(spec.To, choice.To, centre));
@@ -81,6 +100,23 @@
                 routes.Add(new DrawnRoute32(choice.Edge, spec.From, choice.From, spec.To, choice.To, [.. points]));
             }
 
+            return routes;
+        }
+
+        /// <summary>The plan corner between two consecutive segments: the earlier one's track a,
+        /// which lies on the axis before, and the later one's track t on the other axis.</summary>
+        private static Pt<Plan> Corner(Axis before, Dyadic a, Dyadic t)
+        {
+            // When the earlier segment's track lies on X its value is the corner's x and the later
+            // track is its y; for example a track at X=5 followed by one at Y=9 gives the corner
+            // (5, 9).
+            return before == Axis.X ? new Pt<Plan>(a, t) : new Pt<Plan>(t, a);
+        }
+
+        /// <summary>Every label's box about its solved anchor.</summary>
+        private ImmutableArray<DrawnLabel32>.Builder DrawLabels()
+        {
+            var req = _c.Request;
             var labels = ImmutableArray.CreateBuilder<DrawnLabel32>();
             // Only edges with a label draw one, so this builder has no preset capacity.
             foreach (var spec in req.Edges.Where(e => e.HasLabel))
@@ -92,6 +128,14 @@
                 labels.Add(new DrawnLabel32(spec.Id, box, _facts.LabelFontPt[spec.Id]));
             }
 
+            return labels;
+        }
+
+        /// <summary>Every lane between its solved boundaries and the pool, with its header where it
+        /// has one.</summary>
+        private ImmutableArray<DrawnLane32>.Builder DrawLanes()
+        {
+            var req = _c.Request;
             var lanes = ImmutableArray.CreateBuilder<DrawnLane32>(req.Lanes.Length);
             if (req.Lanes.Length > 0)
             {
@@ -107,22 +151,37 @@
                     // Lane i spans boundaries i and i + 1, so n lanes read n + 1 boundaries.
                     var x1 = V(new VarKey(Axis.X, VarRole.LaneBoundary, Refs.Boundary(i + 1)));
                     var bounds = Box(Rect<Plan>.Spanning(new(x0, start), new(x1, end)), "lane " + lane.Id.Value);
-                    Box32? header = null;
-                    if (lane.HasHeader)
-                    {
-                        var edge = V(new VarKey(Axis.Y, VarRole.HeaderEdge, Refs.Header(lane.Id)));
-                        // Under shared ink the headers at the flow end close the lane; otherwise
-                        // they open it.
-                        var atEnd = req.Capability == AdmissionCapability.SharedInk && req.HeadersAtFlowEnd;
-                        // A header runs from its edge to the pool end when it closes the lane, and
-                        // from the pool start to its edge when it opens it.
-                        header = Box(Rect<Plan>.Spanning(new(x0, atEnd ? edge : start), new(x1, atEnd ? end : edge)), "header " + lane.Id.Value);
-                    }
+                    Box32? header = lane.HasHeader ? DrawHeader(i, x0, x1, start, end) : null;
 
                     lanes.Add(new DrawnLane32(lane.Id, bounds, header, lane.HasHeader ? _facts.HeaderFontPt[lane.Id] : null));
                 }
             }
 
+            return lanes;
+        }
+
+        /// <summary>The header box of lane i, which lies between x0 and x1 in a pool running from
+        /// start to end.</summary>
+        private Box32 DrawHeader(int i, Dyadic x0, Dyadic x1, Dyadic start, Dyadic end)
+        {
+            var req = _c.Request;
+            var lane = req.Lanes[i];
+            var edge = V(new VarKey(Axis.Y, VarRole.HeaderEdge, Refs.Header(lane.Id)));
+            // Under shared ink the headers at the flow end close the lane; otherwise they open it.
+            var atEnd = req.Capability == AdmissionCapability.SharedInk && req.HeadersAtFlowEnd;
+            // A header runs from its edge to the pool end when it closes the lane, and from the
+            // pool start to its edge when it opens it.
+            return Box(Rect<Plan>.Spanning(new(x0, atEnd ? edge : start), new(x1, atEnd ? end : edge)), "header " + lane.Id.Value);
+        }
+
+        /// <summary>The finished drawing: the merge trees of the routes, a bound loose-bands/2
+        /// scene merged into the drawn items, the geometry record and the departure sidecar.</summary>
+        private MaterializedDrawing Assemble(Dictionary<NodeId, Box32> boxes,
+            ImmutableArray<DrawnNode32>.Builder nodes, ImmutableArray<DrawnRoute32>.Builder routes,
+            ImmutableArray<DrawnLabel32>.Builder labels, ImmutableArray<DrawnLane32>.Builder lanes)
+        {
+            var req = _c.Request;
+            // The trees are built from the solved routes alone, before a loose scene is merged.
             var trees = Trees(_c, routes.ToImmutable(), _budget);
             // Only a bound scene that also has a BoundD is merged; any other scene adds nothing.
             if (_sizes.LooseTwo is { IsBound: true, BoundD: { } d } scene)
